Only one tile and table pairing is ever checked on the board of a real match; the other single-material tile styles and table surfaces are checked at most as selection indices. Each of these choices should be shown to dress the next match.

Picking a cell in Settings only stores an index. Whether that index becomes the right material on the tiles and the table is a separate step that happens when the match starts. As far as I can tell, the one test that looks at rendered materials uses a single pairing, Black and Ebony. So a wrong or shifted entry in the material table for White, Wood, Fancy, Maple, Mahogany, Cloth or Leather would probably pass today.

I am adding a parameterised test instead of lengthening the selection-grid loop. That loop stays inside Settings, and starting a match on every pass would make it slow and mix two concerns. A [Theory] with one row per pairing starts a fresh match for each row. That is how the other tests already isolate themselves, and a failing row names the exact tile and table at fault. Xunit is already imported, so Theory and InlineData need no new using.

Each row pairs a tile with a different table, so four cases cover four tile styles and four tables besides Ebony. The rows are White with Maple, Wood with Mahogany, Fancy with Cloth, and Black with Leather. Black comes back so that Leather has a partner. I leave Mixed out. It probably combines materials, so a check on the first material's name prefix does not fit it.

The tile check follows the existing pattern: player 0's first tile, materials[0], name starts with the chosen style, because the renderer may append a suffix. The table check is exact equality on Board's Mesa/Mesa material name. I put it in a small helper next to Selected because the path is fiddly. For example, tapping Wood and Mahogany is covered today at most as stored indices. With the new row, the match must show a tile material starting with "Wood" and a table named "Mahogany". Nothing else changes. Open and StartGame are reused as they stand, and no existing test is touched.

@@ -60,6 +60,12 @@
 	static bool Selected(string text)
 	{
 		return Play.Control(text).value == "selected";
+	}
+
+	static string TableMaterial()
+	{
+		// The table surface is the Mesa mesh under the board; its material carries the table name.
+		return GameObject.Find("Board").transform.Find("Mesa/Mesa").renderer.material.name;
 	}
 
 	[Fact]
@@ -136,6 +142,22 @@
 			Assert.Equal(i, GUISettingss.tableType);
 			Assert.Equal(new[] { tiles[i], tables[i] }, GUI.Controls.Where(c => c.value == "selected" && (tiles.Contains(c.text) || tables.Contains(c.text))).Select(c => c.text).ToArray());
 		}
+	}
+
+	[Theory]
+	[InlineData("White", "Maple")]
+	[InlineData("Wood", "Mahogany")]
+	[InlineData("Fancy", "Cloth")]
+	[InlineData("Black", "Leather")]
+	public void EachTileAndTableChoiceDressesTheNextMatch(string tile, string table)
+	{
+		Play.Match();
+		Open("Settings", "Settings");
+		Play.TapControl(tile);
+		Play.TapControl(table);
+		StartGame();
+		Assert.StartsWith(tile, GameManager.Players[0].tileObjs[0].renderer.materials[0].name);
+		Assert.Equal(table, TableMaterial());
 	}
 
 	[Fact]
